A disk drive's size is only available as a raw byte count, and a drive whose size was never loaded reports -1. Anything that wants to show the size to a person has to do its own unit arithmetic, and has to remember to treat -1 as "unknown". Otherwise a large number or a negative size ends up on screen. The asset data should be able to say whether its size is known and give a readable size such as "465.8 GB". It should offer the choice of binary units or the decimal units printed on drive labels. The XML, database and web-service forms must stay exactly as they are.

Today the class holds the size in m_Size, a long that starts at -1 and is set by the WMI constructor, by LoadFromXml or by LoadFromDatabase. The comment on the field already establishes that -1 means "never loaded". The only outward forms are the raw long through the Size property, the decimal text written into the XML, and the value copied into the web-service proxy. Nothing in the class gives a human-oriented view of the figure. Nothing offers a plain way to ask whether the sentinel is still there either, so every consumer has to know about -1 on its own.

I want two small additions that rest on that sentinel. The first is a read-only IsSizeKnown property that is true when m_Size is zero or greater. I use the "not negative" test rather than "not equal to -1" because no negative byte count is meaningful, and this way a stray negative value read from a row or attribute is also treated as unknown. The second is a GetSizeText(bool decimalUnits) method. It returns a short display string, or a fixed "Unknown" text when IsSizeKnown is false. That text lives in a public constant so callers can compare against it or reuse it.

The unit question is the real option here. Windows shows sizes in 1024-based units, while drive makers and their labels use 1000-based units. The same 500 GB drive therefore looks like 465.8 GB in one place and 500.1 GB in the other. Inventory users will likely want both: one to match what Explorer shows, and one to match the sticker on the drive. So the method takes a flag rather than picking one convention. The unit names sit in a private static array running from "bytes" through "PB". The loop divides while the value is at least the divisor and a larger unit remains, so very large values stay in PB and never run past the array.

I deliberately do not touch GetXmlData, LoadFromXml, LoadFromDatabase or ConvertToWebServiceData. The XML attribute, the column ordinals and the proxy field are stored or sent formats that other code and saved data rely on. A display string has no place in them. Size keeps its long type and its -1 default, so every existing construction path still behaves as before. That covers the WMI constructor, new AssetData_DiskDrive() followed by LoadFromXml, and LoadFromDatabase.

Formatting uses String.Format. The file currently has no using for System, so I add it at the top rather than writing System.String each time. For the bytes unit I print m_Size itself, not the double, so small values show as whole numbers. Larger units use the "0.#" pattern, which gives at most one decimal and drops a trailing ".0". The text follows the current culture's decimal separator. That is right for something shown to a user, and it is one more reason this string must never feed back into the XML.

For examples, take a drive whose WMI Size is 500107862016. Under the present lines, the only readable form is that number. With the new method and binary units, the value is divided by 1024 three times to reach about 465.76, giving "465.8 GB". With decimalUnits true, it is divided by 1000 three times to reach 500.107862016, giving "500.1 GB". A drive built with the parameterless constructor and never loaded keeps m_Size at -1, so IsSizeKnown is false and GetSizeText returns "Unknown" for either flag. Today the same object would only ever show -1. A size of 512 stays below both divisors and gives "512 bytes", and a size of 0 gives "0 bytes" and counts as known.

One edge case is worth accepting rather than fixing. A value just under a unit boundary, such as 1023.97 KB in binary mode, rounds to "1024 KB" instead of "1 MB". This only shows up around exact powers of the divisor, and it is still correct to one decimal, so I leave the simple loop as it is.

A test should pin down several cases. The sentinel gives the unknown text and IsSizeKnown false. Zero counts as known. The 500107862016 example gives "465.8 GB" in binary and "500.1 GB" in decimal under an invariant-style culture. A sub-kilobyte value stays in bytes. A value near long.MaxValue ends in PB without an index error. The test should also check that GetXmlData still writes Size as the plain decimal long, including "-1", so the stored format is untouched.

@@ -6,6 +6,7 @@
  * and database paths carry the same seven fields in different orders, so each must be updated on
  * its own when a field is added.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Data.SqlClient;
@@ -33,6 +34,9 @@
 		public const string Attribute_InterfaceType = "InterfaceType";
 		public const string Attribute_Size = "Size";
 
+		public const string SizeUnknownText = "Unknown";	// Display text for a size that was never loaded
+		private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB" };
+
 		private int m_id;
 		public int id
 		{
@@ -70,6 +74,15 @@
 		{
 			get { return m_Size; }
 			set { m_Size = value; }
+		}
+
+		/// <summary>
+		/// True when Size holds a real byte count; false while it still holds the -1 sentinel or
+		/// any other negative value.
+		/// </summary>
+		public bool IsSizeKnown
+		{
+			get { return m_Size >= 0; }
 		}
 
 		private WebString m_MediaType = "";
@@ -160,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Returns Size as text for display, such as "465.8 GB". Units step by 1024 as Windows
+		/// shows them, or by 1000 as printed on drive labels when decimalUnits is true. A size that
+		/// is not known gives SizeUnknownText. This text is for display only and is never stored.
+		/// </summary>
+		public string GetSizeText(bool decimalUnits)
+		{
+			if (!IsSizeKnown)
+			{
+				return SizeUnknownText;
+			}
+
+			double divisor = decimalUnits ? 1000.0 : 1024.0;
+			double value = m_Size;
+			int unit = 0;
+			while (value >= divisor && unit < SizeUnits.Length - 1)
+			{
+				value /= divisor;
+				unit++;
+			}
+
+			if (unit == 0)
+			{
+				return String.Format("{0} {1}", m_Size, SizeUnits[0]);
+			}
+			return String.Format("{0:0.#} {1}", value, SizeUnits[unit]);
+		}
+
+		/// <summary>
 		/// id is not copied, so the proxy receives only the descriptive fields and Size.
 		/// </summary>
 		public AlvaVia.WebServiceForEndUser.AssetData_DiskDrive ConvertToWebServiceData()
